When a step has more supported extra rewards than the paystation popup has extra-prize containers, the surplus is silently left out, so the player never sees part of what was granted. Callers should be able to ask for every supported extra reward to be presented, using further popups of the same kind after the first one closes. Coins should appear only in the first popup, and the boosters event should go out once, after the last popup. Callers that do not ask for this must get the single popup they get today.

The handler that runs on start creates one `AdventuresPaystationPopup` and walks the step's rewards. Coins go to their own slot. Every other reward is placed only if the popup supports its `SkuId` and `index` is still below `popup.ExtraPrizeContainersAmount`. When the second condition fails, nothing happens to the reward, and the comment above that check says so openly: it is dropped without notice. The cause is simply that there is one popup, a fixed number of containers, and no place for the remainder to go.

Take a step with coins, A, B, C and D, where B is unsupported and the popup has two containers. Today A goes to container 0, C goes to container 1, D fails the `index` check, and `SwitchPrizesAmount` receives 2. The player closes the popup without learning about D. B is a different case: the popup cannot draw it, so a second popup of the same type would not help either, and I leave unsupported rewards skipped.

The popup decides how many containers it has, so I cannot make room inside one popup from this controller. What I can do is show the same popup type again with the rest. The existing `if (IsControllerAlive && popup != null)` block already has the right shape for one popup, so I turn it into a `while` with the same condition and request a new popup at the end of each pass when something is left. That keeps the filling code in one place. Building lists of rewards per popup first would be an alternative, but support and container count are both asked of the popup instance, so the split is most naturally made once each popup exists.

Two counters carry the split. `shownExtras` lives outside the loop and holds how many supported extras earlier popups have displayed. `supportedExtras` restarts at 0 for each popup and counts supported extras as the walk meets them, so a reward whose count is not above `shownExtras` has already been seen and is passed over. In the example the first popup ends with `shownExtras` at 2 and `supportedExtras` at 3, so another popup is needed. The second one passes over A and C, puts D in container 0 and tells the popup 1. Then both counters are 3 and the loop ends.

This has to be optional. `AdventuresMapController` already creates this controller and awaits its result, and a longer sequence of popups would change that flow without anyone choosing it. I therefore add `WithAllExtraRewards`, a separate method next to `WithModel`, rather than a new parameter on `WithModel`, so the existing signature is untouched. Without that call the loop breaks after the first popup, and the example still gives A, C and a count of 2.

The loop needs a guard against never finishing. If a popup reports zero containers, `index` stays 0, `shownExtras` does not grow, and supported extras would always seem to be waiting. Requiring `index > 0` before asking for another popup stops that case after one popup. A further popup is also not requested once the controller is no longer alive, and if its creation yields null, the loop condition ends the sequence and `Complete` is still reached.

Coins need care because the walk meets the coins reward again for each popup. Setting them up every time would look like the player received them twice, so `isAnyPopupShown` restricts that call to the first popup. Later popups are then in the same state as a popup for a step that has no coins reward, where `SetupCoinsReward` is not called today either. How the empty coins slot looks in the layout still has to be checked in the popup's view.

The boosters event moves below the loop. If it stayed inside, a step with three popups would dispatch it three times, and listeners probably react to each one. It still requires that a popup was shown, that the controller is alive and that the step has the `Booster` class, so the single-popup case dispatches it at the same point as now. If a second popup cannot be created, the event still goes out, because the first one was shown. If the controller stops during a later popup, it does not, which matches the present rule for a controller that stops during its only popup.

A test should pin the example both ways: one popup with A and C by default, and two popups with D alone in the second when everything is requested. It should also cover an exact fit of two extras, which must not open an empty second popup, a popup with zero containers, which must end after one, and a boosters step across two popups, which must dispatch exactly one event.

@@ -1,7 +1,9 @@
 /*
  * Shows a step's rewards in a paystation popup, putting the coins reward in its own slot and the
  * other rewards into numbered extra-prize containers. WithModel must be called before the
- * controller starts. Complete is called whether or not the popup could be created or shown.
+ * controller starts. Extra rewards that do not fit are dropped, unless WithAllExtraRewards is also
+ * called before the start: further popups then show the rest, one after another. Complete is
+ * called whether or not the popup could be created or shown.
  */
 using Core.Controllers.Infra.Events;
 using Monosyne;
@@ -19,6 +21,7 @@
     public class AdventuresPaystationController : UIControllerWithResultBase
     {
         private StepModel _model;
+        private bool _showAllExtraRewards;
 
         public AdventuresPaystationController(UIFactory uiFactory, IOverlayFactory overlayFactory)
             : base(uiFactory, overlayFactory)
@@ -34,8 +37,13 @@
         protected override async void OnStart()
         {
             var popup = await UIFactory.CreateAndInitializeAsync<AdventuresPaystationPopup>(StopToken);
-            if (IsControllerAlive && popup != null)
+            // Supported extra rewards that earlier popups of this step have already shown.
+            var shownExtras = 0;
+            var isAnyPopupShown = false;
+            while (IsControllerAlive && popup != null)
             {
+                var supportedExtras = 0;
+
                 // index counts filled extra containers. E.g. with rewards coins, A, B and C, where
                 // B is unsupported and there are two containers, A goes to 0, C to 1, and the
                 // popup is told 2.
@@ -44,22 +52,42 @@
                 {
                     if (reward.SkuId == AdventuresRewardSkuIdType.CoinsReward)
                     {
-                        popup.SetupCoinsReward((CoinsRewardModel) reward);
+                        // Later popups carry only the extra rewards that are still left.
+                        if (!isAnyPopupShown)
+                            popup.SetupCoinsReward((CoinsRewardModel) reward);
                         continue;
                     }
 
-                    var isSupportedReward = popup.IsRewardSupported(reward.SkuId);
+                    if (!popup.IsRewardSupported(reward.SkuId))
+                        continue;
 
-                    // Supported rewards beyond the container count are dropped without notice.
-                    if (isSupportedReward && index < popup.ExtraPrizeContainersAmount)
+                    supportedExtras++;
+                    if (supportedExtras <= shownExtras)
+                        continue;
+
+                    // Supported rewards beyond the container count wait for the next popup if all
+                    // extra rewards were requested. Otherwise they are dropped without notice.
+                    if (index < popup.ExtraPrizeContainersAmount)
                         popup.SetupExtraReward(index++, reward);
                 }
 
                 popup.SwitchPrizesAmount(index);
                 await ShowPopup(popup, null, AdventuresShowingBehavior<AbstractNode>.AdventuresFade);
-                if (IsControllerAlive && _model.HasRewardClass(RewardClassSet.Booster))
-                    DispatchBubblingEvent(new GetAdventuresBoostersRewardsEvent());
+                isAnyPopupShown = true;
+                shownExtras += index;
+
+                // If nothing was placed, the popup has no containers and another one would not help.
+                var hasMoreExtras = index > 0 && shownExtras < supportedExtras;
+                if (!_showAllExtraRewards || !hasMoreExtras || !IsControllerAlive)
+                    break;
+
+                popup = await UIFactory.CreateAndInitializeAsync<AdventuresPaystationPopup>(StopToken);
             }
+
+            // Sent once per step, after the last popup.
+            if (isAnyPopupShown && IsControllerAlive && _model.HasRewardClass(RewardClassSet.Booster))
+                DispatchBubblingEvent(new GetAdventuresBoostersRewardsEvent());
+
             Complete(Unit.Nothing);
         }
 
@@ -75,5 +103,12 @@
         {
             _model = model;
         }
+
+        // Must be called before the controller starts. Shows the supported extra rewards that do not
+        // fit into the first popup in further popups.
+        public void WithAllExtraRewards()
+        {
+            _showAllExtraRewards = true;
+        }
     }
 }
